PropertyVIP.Save writes the same property-and-type condition three times and repeats the same three parameter calls in both branches. The "extend the active period" and "start a new period" paths are hard to compare and easy to let drift apart. The method should state that condition and those parameters once, with every statement it runs and its outcome unchanged.

PropertyVIP.Save first looks for a PROPERTY_VIP row for the property and type whose dDateTo is still in the future. If it finds one, it adds @Prop, @Type and @days and runs an update that moves dDateTo later. If not, it deletes the stale rows for that property and type, adds the same three parameters and inserts a new row. The condition "NID_PROP = … and NTYPE = …" is spelled out by hand in the select, the update and the delete. The select writes the column as nType and the others write NTYPE. The delete has a stray double space. The AddParameter triple appears word for word in both branches. Nothing ties these copies together, so a change to the filter or the parameter set has to be made in several spots.

I want to build the where clause once from id_prop and type and reuse it in all three statements. The branch itself should decide only which statement runs. For the parameters to be added once, the order of the calls on the shared SqlQuery has to stay exactly as it is. In the inactive case the delete runs before the parameters are added. In the active case nothing runs between the select and the parameters. So I remember the outcome of the select in a flag, run the delete only when it is false, add the three parameters, and then pick the update or the insert text and execute it once. For each branch the sequence of Exec and AddParameter calls on the SqlQuery stays the same, which matters because the caller's SqlQuery probably carries a transaction and keeps its parameter state.

I am not dropping the three parameters from the update path, even though that statement never references them. Whether SqlQuery clears parameters between executions still has to be checked, and removing them could change what the later PROPERTY updates see. I am also leaving the two PROPERTY updates at the end alone, since they are not part of this duplication.

An example with id_prop = 5, type = 2, days = 7 and an active row: today the update text is " update PROPERTY_VIP set dDateTo = dDateTo + 7 where NID_PROP = 5 and NTYPE = 2". The shared filter produces exactly that string. With no active row, the delete becomes "delete from PROPERTY_VIP where NID_PROP = 5 and NTYPE = 2", which differs from today only by the collapsed double space. The select now says NTYPE instead of nType. Both are unquoted identifiers, so the database treats them the same. The insert text is copied unchanged, including its Gen_ID call.

A test should pin both paths for the same property and type. With an active row, dDateTo must move by days and no row may be deleted. With only expired rows, they must be removed and a single new row must appear ending days from now. In both cases PROPERTY.ddateupdate must be touched and nDays raised only when smaller. Callers keep passing their SqlQuery, the property id, the type and the day count as before, and the method's signature does not change.

@@ -166,35 +166,30 @@
         /// </summary>
         public static void Save(SqlQuery sql, int id_prop, int type, int days)
         {
-            string qry = "select * from PROPERTY_VIP where NID_PROP = " + id_prop.ToString() + 
-                          " and nType = " + type.ToString() + " and dDateTo > current_timestamp";
+            // The lookup, the update and the delete all work on the rows of this property and type.
+            string filter = " where NID_PROP = " + id_prop.ToString() + " and NTYPE = " + type.ToString();
+
+            string qry = "select * from PROPERTY_VIP" + filter + " and dDateTo > current_timestamp";
             SqlDataSet res = sql.ExecDs(qry);
-
-            if (res.RecordsCount > 0)
-            {
-                sql.AddParameter("@Prop", id_prop);
-                sql.AddParameter("@Type", type );
-                sql.AddParameter("@days", days );
-
-                qry = @" update PROPERTY_VIP set dDateTo = dDateTo + " + days.ToString()
-                               +" where NID_PROP = " + id_prop.ToString() + " and NTYPE = " + type.ToString();
-                sql.Exec(qry);
-            }
-            else 
-            {
-                // Clears the no-longer-active rows for this property and type before the new one
-                // is inserted.
-                sql.Exec("delete from PROPERTY_VIP where  NID_PROP = " + id_prop.ToString() + " and NTYPE = " + type.ToString() );
-                sql.AddParameter("@Prop", id_prop);
-                sql.AddParameter("@Type", type);
-                sql.AddParameter("@days", days);
-
+            bool active = res.RecordsCount > 0;
+
+            // Clears the no-longer-active rows for this property and type before the new one
+            // is inserted.
+            if (!active)
+                sql.Exec("delete from PROPERTY_VIP" + filter);
+
+            sql.AddParameter("@Prop", id_prop);
+            sql.AddParameter("@Type", type);
+            sql.AddParameter("@days", days);
+
+            if (active)
+                qry = @" update PROPERTY_VIP set dDateTo = dDateTo + " + days.ToString() + filter;
+            else
                 qry = @" insert into PROPERTY_VIP 
                             (NID, NID_PROP, NTYPE, DDATETO) 
                             values 
                             (Gen_ID(GenID,1), @Prop, @Type, current_timestamp + @days)";
-                sql.Exec(qry);
-            }
+            sql.Exec(qry);
 
             qry = "update PROPERTY set ddateupdate = current_timestamp where nID = " + id_prop.ToString();
             sql.Exec(qry);
